The startup log only ever grows. Every launch, elevation attempt and unhandled exception appends to the same file, and nothing ever trims it. Exception lines include full stack traces, so a machine that runs the tool for years, or one that crash-loops, can build up a very large file in shared app data. The log should stay bounded. When it reaches a reasonable size, the current contents should be moved aside and a new file started. A few recent older files should be kept so that past failures can still be read. If rotation fails, the line must still be written.

Today `Write` builds the line outside the lock. Inside the lock it resolves `Path` and calls `File.AppendAllText` with the result. `SelectPath` runs once and picks the first writable location: machine-wide app data, then per-user app data, then temp. If none of them works, it falls back to a temp file that is not probed. Nothing in the class ever looks at the size of the file it appends to. Every process that starts, elevates or crashes adds lines to the same file, and exception lines carry whole stack traces. The first candidate is shared by every user on the machine. So the growth is permanent and has no owner who would ever clean it up.

What I want is size-based rotation, done in the same place that writes. Before each append, still holding `Sync`, I check the length of the active file. If it has reached a limit, I shift the numbered archives up by one and rename the active file to the `.1` archive. The append that follows then creates a new file. I will keep three archives at a 1 MiB limit. That is enough to hold the history of several recent failures, and the total stays under about 4 MiB plus one line per file.

The code suggests another approach: check the size once in `SelectPath`, since that already opens the file for its writability probe. That would only rotate at the first write of each process. One long-lived process that keeps logging dispatcher exceptions could still grow the file without limit. It would also tie rotation to the cached path, which is chosen only once. Checking on every write costs one `FileInfo` lookup per line. The class is used for a handful of startup and failure lines, so that cost does not matter. Truncating the file in place would be simpler still, but it discards exactly the history someone would want after a crash loop.

The new helper `RotateIfNeeded(path)` runs with `Sync` held, because `Write` calls it inside the existing lock. It first deletes the oldest archive, `.3`. Then it moves `.2` to `.3` and `.1` to `.2`, and finally moves the active file to `.1`. `File.Move` does not overwrite, so the order matters: each target is freed before anything is moved onto it. If an earlier run failed partway and left a gap, the `File.Exists` checks skip the missing files. Each full rotation then moves the gap up one place until it drops off past `.3`. Archive names come from a small `ArchivePath` helper that appends `.` and the index to the active path. The fallback `GitManager-startup-unavailable.log` therefore rotates the same way as the normal locations.

All of rotation is wrapped in its own try/catch, separate from the append. The lock only serialises threads within one process. An elevated instance, or a second GUI instance, has a different pid and may be appending at that moment. On Windows the move then fails, because `AppendAllText` does not open the file with delete sharing. I want that failure swallowed quietly. The line is still appended to the active file, and a later write tries rotation again. The outer catch in `Write` stays as it is, so a failed append is still ignored, as the existing comment says it must be.

In `Write` the path is now read once into a local and passed to both rotation and the append. That way both steps act on the same file. The existing comment about Monitor reentrancy is still true, because reading `Path` still happens while `Sync` is held. The header comment at the top of the class describes the log only as appended to. I will extend it to say the log is moved aside to numbered archives at a size limit, so the description stays accurate.

Here is how the boundary works. The test is `info.Length < MaxLogBytes`. A file of 1,048,575 bytes is not rotated, the line is appended, and the file ends slightly over 1 MiB. The next write sees a length of at least 1,048,576, so `startup.log` becomes `startup.log.1` and the line goes into a new `startup.log`. Under the present code the same file just keeps growing. A missing file, for example right after rotation or on a first run where the probe was skipped, makes `info.Exists` false, so nothing moves and the append creates the file as before.

Callers only ever call `StartupTrace.Write` with a message and sometimes an exception. Their calls and their results stay as they are. The line format, the encoding and the choice of location do not change. `Path` still returns the active file, which is the one to read for the latest lines. The only difference a caller or a reader of the folder notices is the numbered `.1`, `.2` and `.3` files that appear next to it once the limit is reached.

A test should point the log at a temporary directory, since the path is private state and needs some seam. It should write until the file crosses the limit and check these points. Exactly one archive appears after the first rotation. After enough rotations there are never more than three archives. The newest archive holds the lines from before the most recent rotation. A locked archive or active file does not stop the line from being appended.

@@ -2,7 +2,8 @@
  * Appends lines tagged with a timestamp and process id to a startup log. The log's location is
  * chosen once, on first use, as the first writable one of machine-wide app data, per-user app data
  * and the temp folder. One lock covers both choosing the path and writing, so lines from different
- * threads stay whole, and write failures are swallowed.
+ * threads stay whole, and write failures are swallowed. Once the log reaches a size limit it is
+ * moved aside to a numbered archive and only a few archives are kept, so the log stays bounded.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,12 @@
 {
     private static readonly object Sync = new();
     private static string? _path;
+
+    // Once the active log reaches this size it is moved aside before the next line is written.
+    private const long MaxLogBytes = 1024 * 1024;
+
+    // Number of rotated files kept next to the active log; ".1" is always the newest.
+    private const int MaxArchives = 3;
 
     public static string Path
     {
@@ -43,12 +50,44 @@
             {
                 // Monitor locks are reentrant, so reading Path while Sync is already held does not
                 // deadlock.
-                File.AppendAllText(Path, line.AppendLine().ToString(), Encoding.UTF8);
+                var path = Path;
+                RotateIfNeeded(path);
+                File.AppendAllText(path, line.AppendLine().ToString(), Encoding.UTF8);
             }
             catch
             {
                 // Logging must not obscure the original startup failure.
             }
+        }
+    }
+
+    private static void RotateIfNeeded(string path)
+    {
+        // Called with Sync held. Only this process is serialised; another instance appending at the
+        // same moment can make a move fail, and rotation is then retried on a later write.
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxLogBytes)
+                return;
+
+            // Free each target before moving onto it, oldest first, since File.Move does not
+            // overwrite.
+            var oldest = ArchivePath(path, MaxArchives);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (var index = MaxArchives - 1; index >= 1; index--)
+            {
+                var source = ArchivePath(path, index);
+                if (File.Exists(source))
+                    File.Move(source, ArchivePath(path, index + 1));
+            }
+            File.Move(path, ArchivePath(path, 1));
+        }
+        catch
+        {
+            // A failed rotation must not stop the line from being written; the log keeps growing
+            // until a later attempt succeeds.
         }
     }
 
@@ -83,4 +122,9 @@
             System.IO.Path.GetTempPath(),
             "GitManager-startup-unavailable.log");
     }
+
+    private static string ArchivePath(string path, int index)
+    {
+        return path + "." + index;
+    }
 }
